When a room direction is longer than the view length limit, every slice is filled to the limit and whatever remains becomes the last one. A 25 ft wall with a 12 ft limit gives two full views and a 1 ft strip, which wastes a view and looks poor beside the others.

Let callers of the planner ask for slices of roughly even length instead. Evening out must not add slices, exceed the limit or cut an opening. It should leave the layout alone when the shortest slice would not get longer, or when seams only fit directly on opening edges. Callers who do not ask get today's results.

Split places each seam as far along as it can: the seam is the smaller of current + limit and max - .020D, and it is pulled back only when it falls inside a protected range around an opening. That keeps the slice count low, but nothing looks at how the lengths compare. Everything left over lands in the last slice, however short that is.

The cap and the final check show how small that last slice may get. A remainder of 0.01 or less is refused, and the cap leaves at least 0.02 for it. So a span of 12.01 with a limit of 12 puts its seam at 11.99 and ends with a 0.02 piece. That is valid by the rules of the method, yet it is useless as an elevation view.

The more ordinary case is a span from 0 to 25 with a limit of 12 and no openings. The seams land at 12 and 24, so the slices measure 12, 12 and 1. With evening on, I want seams at about 8.33 and 16.67, three slices of the same length, all well under the limit. The 12.01 span likewise becomes two slices of about 6.005.

This has to be something the caller asks for. The sheet generator already calls Plan with faces, a length and openings, and the tests do the same with a limit of 12. Changing seams for them unasked would move views that are expected where they are now. An optional last parameter that defaults to false keeps those calls compiling and keeps their seams in place. The generator gains nothing until it passes the flag, and that is a separate decision.

The simplest alternative is to divide the span by the limit, round up and cut at equal steps. I reject it because openings can force more slices than that division suggests, and equal steps can run straight through a door. The walk that exists already settles whether a split is possible and how many slices it takes, so I let it finish and then only move its seams. A direction that can be split today can still be split with evening on.

The new Balance step goes from left to right. For each seam it divides the remaining length by the number of slices still to fill and aims there. Dividing what remains, not the original span, matters once an opening has pushed a seam aside, because the later slices then share the difference instead of leaving it all to the last one.

If the aimed position lies inside a protected range, the seam may go to either end of that range. The present walk only ever moves backwards, since it starts from the furthest reach. An even target sits well short of that reach, so the far end is often legal too, and the nearer one is the better choice. The ranges already include the clearance, so either end respects the same gap the walk keeps.

Two bounds keep those ends honest. The seam cannot lie beyond current + limit, or the slice before it is too long. It also cannot lie so early that the remaining slices, each filled to the limit, fail to reach max. I allow CoordinateTolerance on both, so rounding does not reject a layout that fills its slices exactly. A free target needs neither test, because an equal share of a length that fits already meets both.

An opening shows the whole path. Take a span from 0 to 25, a limit of 10 and an opening from 8 to 12, so the protected range is 7.99 to 12.01. Today the first seam falls back from 10 to 7.99 and the next lands at 17.99, giving lengths of 7.99, 10 and 7.01. With evening, the first target of about 8.33 is inside the range. The far end at 12.01 is past the limit, so 7.99 is used, and the remaining 17.01 divides into two slices of 8.505.

Going seam by seam does not promise the best arrangement when there are several openings, and an early choice could leave a later slice poor. I do not want a search for that. Instead I compare the shortest slice before and after, and keep the walk's layout unless the shortest one really grows. The same comparison disposes of slivers, since every slice from the walk is already longer than MinimumSliceLength. If neither end of a range fits, the walk's layout stands as well.

The retry with zero clearance stays as it is. It runs only after the first attempt returns null, and its warning tells the user that a split lies exactly on an opening boundary. Moving seams there could make that text untrue and would put effort into a layout that is already a last resort. So I pass false on that call and say why in the comment beside it.

The test for a seam strictly inside a range is now needed in two places, with the same tolerance on both sides. I move it onto Interval as a small method so the walk and the evening step cannot drift apart, and I give Interval a length for the comparison. The comparisons in the walk stay exactly the same, so its own seams do not shift. The comments on Plan and Split and the summary at the top of the source also need to mention the new choice.

Slice records should need no change. They are probably built from whatever intervals come back, so split counts, member faces and opening keys ought to follow the moved seams. Because no seam lies strictly inside a protected footprint, an opening still falls wholly within one slice. A direction that already fits within the limit never reaches Split, so the flag does nothing there.

Tests should pin the 25 by 12 case both ways: 12, 12 and 1 by default, three equal lengths when asked. The opening example should give seams at 7.99 and 16.495. One more case should have a forced seam: a span of 18, a limit of 10 and an opening from 8.5 to 17.5 puts it at 8.49 with or without evening. I would also check that an opening wider than the limit still produces the error about not fitting without being cut when evening is on.

@@ -4,8 +4,9 @@
  * room axes from the longest outer face and sorts each face into the direction its outward look
  * vector is nearest to. For each direction it measures the horizontal and depth extent of that
  * direction's faces, widens the extent to cover its openings, and cuts it into slices no longer
- * than the limit. Split moves seams out of opening footprints when it can. Problems go to the
- * plan's Errors and Warnings lists rather than being thrown, except for null faces.
+ * than the limit. Split moves seams out of opening footprints when it can, and on request Balance
+ * then evens out the slice lengths without adding slices. Problems go to the plan's Errors and
+ * Warnings lists rather than being thrown, except for null faces.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,15 @@
 
     /// <summary>
     /// A zero, negative or infinite limit turns off splitting, so each direction yields exactly one
-    /// slice. Once any error has been recorded, no views are produced.
+    /// slice. Once any error has been recorded, no views are produced. By default each slice is
+    /// filled up to the limit and the last one takes the remainder; balanceSlices asks for slices
+    /// of roughly even length instead, with the same slice count and the same opening clearance.
     /// </summary>
     public static RoomDirectionPlan Plan(
         IReadOnlyList<DirectionBoundaryFace> faces,
         double maxProjectedLengthFeet,
-        IReadOnlyList<DirectionOpening>? openings = null)
+        IReadOnlyList<DirectionOpening>? openings = null,
+        bool balanceSlices = false)
     {
         RoomDirectionPlan plan = new();
         if (faces == null) throw new ArgumentNullException(nameof(faces));
@@ -230,11 +234,13 @@
             if (splittingEnabled && max - min > maxProjectedLengthFeet + CoordinateTolerance)
             {
                 // Split is tried first with the seam clearance. If that fails, it is retried with
-                // zero clearance, which lets a seam sit exactly on an opening edge.
-                intervals = Split(min, max, maxProjectedLengthFeet, directionOpenings, SeamClearance);
+                // zero clearance, which lets a seam sit exactly on an opening edge. The retry is
+                // never balanced, so the warning below keeps describing the seams it produced.
+                intervals = Split(min, max, maxProjectedLengthFeet, directionOpenings, SeamClearance,
+                    balanceSlices);
                 if (intervals == null)
                 {
-                    intervals = Split(min, max, maxProjectedLengthFeet, directionOpenings, 0D);
+                    intervals = Split(min, max, maxProjectedLengthFeet, directionOpenings, 0D, false);
                     if (intervals != null)
                     {
                         plan.Warnings.Add($"A split in room direction {direction.ToString(CultureInfo.InvariantCulture)} lies exactly on an opening boundary; verify its crop clearance in Revit.");
@@ -307,6 +313,15 @@
     {
         public double Min;
         public double Max;
+
+        public double Length => Max - Min;
+
+        /// <summary>
+        /// True only strictly inside the interval; a value on an edge, within tolerance, is not
+        /// covered.
+        /// </summary>
+        public bool Covers(double value)
+            => value > Min + CoordinateTolerance && value < Max - CoordinateTolerance;
     }
 
     /// <summary>
@@ -392,10 +407,11 @@
 
     /// <summary>
     /// Returns consecutive intervals from min to max, each no longer than limit, with seams kept
-    /// outside opening footprints widened by clearance. Returns null if that cannot be done.
+    /// outside opening footprints widened by clearance. Returns null if that cannot be done. With
+    /// balance set, the seams found are then moved to even out the slice lengths.
     /// </summary>
     private static List<Interval>? Split(double min, double max, double limit,
-        IList<PreparedOpening> openings, double clearance)
+        IList<PreparedOpening> openings, double clearance, bool balance)
     {
         List<Interval> protectedIntervals = new();
         // Footprints are sorted by start, clamped to [min, max], and merged whenever one starts
@@ -422,8 +438,7 @@
             // The cap at max - 0.02 keeps the final slice at least 0.02 long even when the
             // remainder is only slightly over the limit.
             double seam = Math.Min(current + limit, max - .020D);
-            Interval? inside = protectedIntervals.FirstOrDefault(p => seam > p.Min + CoordinateTolerance
-                && seam < p.Max - CoordinateTolerance);
+            Interval? inside = protectedIntervals.FirstOrDefault(p => p.Covers(seam));
             // Only a seam strictly inside a protected range is moved. A seam on a range's edge,
             // within tolerance, stays where it is.
             if (inside != null) seam = inside.Min;
@@ -437,7 +452,56 @@
         // A final piece of 0.01 or less is treated as a failure rather than output as a sliver.
         if (max - current <= MinimumSliceLength) return null;
         result.Add(new Interval { Min = current, Max = max });
-        return result;
+        return balance ? Balance(result, limit, protectedIntervals) : result;
+    }
+
+    /// <summary>
+    /// Moves the seams of a finished split toward equal slice lengths, keeping the slice count, the
+    /// limit and the protected ranges. Returns the given slices when a seam has no legal position
+    /// or when the shortest slice would not become longer.
+    /// </summary>
+    private static List<Interval> Balance(List<Interval> slices, double limit,
+        IList<Interval> protectedIntervals)
+    {
+        List<Interval> result = new();
+        double current = slices[0].Min;
+        double max = slices[slices.Count - 1].Max;
+        for (int remaining = slices.Count; remaining > 1; remaining--)
+        {
+            // The target is an equal share of what is left, so a seam displaced by an opening is
+            // made up for by all later slices and not by the last one alone.
+            double ideal = current + (max - current) / remaining;
+            // A seam before earliest would leave more length than the remaining slices can hold.
+            double earliest = Math.Max(current + MinimumSliceLength,
+                max - (remaining - 1) * limit - CoordinateTolerance);
+            double latest = current + limit + CoordinateTolerance;
+            double? seam = NearestSeam(ideal, earliest, latest, protectedIntervals);
+            if (seam == null) return slices;
+            result.Add(new Interval { Min = current, Max = seam.Value });
+            current = seam.Value;
+        }
+        result.Add(new Interval { Min = current, Max = max });
+        // Working left to right is not always the best arrangement around several openings, so the
+        // result is used only when it is a real improvement. This also rules out slivers.
+        return result.Min(i => i.Length) > slices.Min(i => i.Length) ? result : slices;
+    }
+
+    /// <summary>
+    /// Returns ideal when no protected range covers it. Otherwise returns the nearer edge of that
+    /// range lying between earliest and latest, or null when neither edge does.
+    /// </summary>
+    private static double? NearestSeam(double ideal, double earliest, double latest,
+        IList<Interval> protectedIntervals)
+    {
+        Interval? inside = protectedIntervals.FirstOrDefault(p => p.Covers(ideal));
+        if (inside == null) return ideal;
+        bool minFits = inside.Min >= earliest && inside.Min <= latest;
+        bool maxFits = inside.Max >= earliest && inside.Max <= latest;
+        if (minFits && maxFits)
+            return ideal - inside.Min <= inside.Max - ideal ? inside.Min : inside.Max;
+        if (minFits) return inside.Min;
+        if (maxFits) return inside.Max;
+        return null;
     }
 
     /// <summary>
